The helpers that list a workspace's media from its scribble or stage data only look at the first sheet. Media placed on any later sheet is silently left out, and if the first sheet has no media the result is null or empty even when other sheets hold files. Callers need a way to ask for the media of the whole workspace, both as items and as file paths. Sheets without media should be passed over, and a whole-workspace path list should name each file once, ignoring letter case. Existing calls must keep returning exactly what they return now.

Four helpers matter here: GetScribbleMediaFiles and GetStageMediaFiles load the data file and return media items, and GetScribbleMediaFilePaths and GetStageMediaFilePaths flatten those items to their AbsolutePath. The two loaders share the same ending. They start a foreach over data.Sheets and return sheet.MediaItems from the loop body, so the loop never reaches a second pass. Everything after the first sheet is deserialized and then ignored.

That is a limit on what the helpers can answer. A method called GetStageMediaFilePaths that takes a workspace root reads as if it covers the workspace, yet it covers one sheet. A caller that wants to know which files a workspace depends on gets a short list and no hint that it is short. The data is already in memory at that point, so the only thing missing is a way to ask for it.

Take a scribble file with three sheets. The first holds C:\W\a.png twice, the second has no MediaItems, and the third holds C:\W\A.PNG and C:\W\b.png. Under the present lines GetScribbleMediaFiles returns the two items of the first sheet and GetScribbleMediaFilePaths returns C:\W\a.png twice. b.png never appears. With the whole workspace requested, the item helper returns four items in sheet order, and the path helper returns C:\W\a.png and C:\W\b.png.

The second example is sharper. If the first sheet lacks its MediaItems list and the second holds C:\W\c.png, GetStageMediaFiles returns null today, and the path helper, which checks for null, returns an empty list. A caller concludes that the workspace has no media at all. With every sheet read, the item helper returns one item and the path helper returns C:\W\c.png.

I don't want to simply make the loops run to the end for everyone. The shell view model already calls GetScribbleMediaFilePaths with only a workspace root, and it should get today's answer, duplicates and order included. So the wider reading is an optional allSheets parameter on all four methods, defaulting to false. Calls that pass one argument compile as they do now and follow the same path through the code.

Separate methods for the wide reading are the other obvious route, but they would repeat the path lookup, the existence check and the deserialization for scribble and again for stage. The difference between the two modes is a couple of statements inside one loop, and a parameter keeps it there. It also keeps the read settings used for these files in the same single place per loader.

Inside the loop, the first check is whether allSheets is off, and if so sheet.MediaItems is returned straight away. That preserves the present result precisely, including null for a first sheet without a list and the sheet's own list object rather than a copy. Otherwise the items of each sheet are appended to a fresh list. That same list is what comes back when Sheets is empty, so an empty file still gives a new empty list in either mode.

In the wide mode a sheet with a null MediaItems has to be skipped, because AddRange throws on null and one blank sheet should not spoil the rest. It follows that the wide mode never returns null, which is easier on callers than the narrow mode. I keep the narrow null as it is, since someone may tell it apart from an empty list, and I say so in the comments.

A Sheets property that is itself null makes the foreach throw today, and it still does in both modes. Softening that would change the outcome for existing calls, and it is a different question from which sheets to read, so I leave it alone.

Paths need one more decision. Once several sheets are merged, nothing in a list of strings says which sheet an entry came from, so repeated entries carry no information; the list is only useful as the set of files. The same picture on several sheets is an ordinary case, and a caller that copies or measures files would handle it repeatedly. So the wide path lists name each file once, at its first position. The comparison is ordinal and ignores case, which fits Windows paths. The item helpers don't do this, because two placements of one file are two real items.

The narrow path lists keep their duplicates. It is slightly uneven that one mode removes repeats and the other does not, but removing them in the narrow mode would alter today's output. A small private helper, DistinctPaths, does the filtering for both path methods so that scribble and stage can't drift apart. It relies on HashSet, which accepts a null entry, so an item without an AbsolutePath costs at most one null in the result rather than an exception.

Disposal also deserves a look. GetStageMediaFilePaths disposes each item after taking its path and clears the list. In the wide mode its loop runs over the merged list, so items from every sheet are disposed too, and the clear only empties the merged list. GetScribbleMediaFilePaths does not dispose its items today. Reading more sheets means more undisposed items there, but I don't want to start disposing in a method that has not done so as a side effect of this; whether it should is a question to check separately.

Several comments become false or incomplete with this. The loader summaries state the first-sheet rule as absolute, the note in the scribble loop says later sheets are never read, and the summary on ScribbleSheetModel says the helpers read only the first sheet. Each should describe the default and the wider option. The opening overview of the file gets a sentence as well, since that is where a reader first meets these helpers.

Tests should pin both modes on the same data files. For the default: first sheet only, duplicates kept, null from the item helpers when the first sheet has no list, and an empty list when Sheets is empty. For the wide mode: items in sheet order with repeats kept, a sheet without media in the middle skipped, and paths unique regardless of case with the first spelling winning. A missing data file should give an empty list either way, and the stage and scribble variants should be run through the same cases.

@@ -7,7 +7,8 @@
  * SaveToFileAsync writes through XmlSerializer to a temporary file and then moves it over the
  * target, using the same Point overrides as DeserializeFromXML so X and Y stay attributes. The
  * scribble and stage helpers read JSON data files through WorkspaceReadSettings, whose binder
- * accepts only Fennedor types.
+ * accepts only Fennedor types. They cover the first sheet by default and every sheet when the
+ * caller asks for it.
  */
 using System;
 using System.IO;
@@ -330,11 +331,16 @@
         /// Flattens GetScribbleMediaFiles to each item's AbsolutePath. The null check covers a
         /// first sheet whose MediaItems list is absent from the JSON.
         /// </summary>
-        public static List<string> GetScribbleMediaFilePaths(string workspaceRootPath)
+        /// <param name="workspaceRootPath">Root folder of the workspace.</param>
+        /// <param name="allSheets">
+        /// False lists the first sheet only, one entry per media item. True covers every sheet and
+        /// lists each file once, however many sheets show it.
+        /// </param>
+        public static List<string> GetScribbleMediaFilePaths(string workspaceRootPath, bool allSheets = false)
         {
             var mediaFilePaths = new List<string>();
 
-            var mediaItems = GetScribbleMediaFiles(workspaceRootPath);
+            var mediaItems = GetScribbleMediaFiles(workspaceRootPath, allSheets);
             
             if(mediaItems != null)
             {
@@ -342,15 +348,21 @@
                     mediaFilePaths.Add(item.AbsolutePath);
             }
 
-            return mediaFilePaths;
+            return allSheets ? DistinctPaths(mediaFilePaths) : mediaFilePaths;
         }
 
         /// <summary>
         /// Loads the scribble JSON whose path ReactivSuite derives from the workspace root, and
-        /// returns the media items of the first sheet only. A missing file or an empty Sheets list
-        /// gives a new empty list, while a first sheet with no items gives null.
-        /// </summary>
-        public static List<MediaItemViewModel> GetScribbleMediaFiles(string workspaceRootPath)
+        /// returns the media items of the first sheet or, on request, of all sheets. A missing file
+        /// or an empty Sheets list gives a new empty list in both cases.
+        /// </summary>
+        /// <param name="workspaceRootPath">Root folder of the workspace.</param>
+        /// <param name="allSheets">
+        /// False returns the first sheet's own list, which is null when that sheet has no
+        /// MediaItems in the JSON. True returns a new list with the items of every sheet in sheet
+        /// order; sheets without MediaItems are skipped, so the result is never null.
+        /// </param>
+        public static List<MediaItemViewModel> GetScribbleMediaFiles(string workspaceRootPath, bool allSheets = false)
         {
             var scribbleDataPath = ReactivSuite.GetScribbleDataFilePath(workspaceRootPath);
             if (!Fennedor.Helpers.IO.File.Exists(scribbleDataPath))
@@ -362,22 +374,35 @@
 
             var data = JsonConvert.DeserializeObject<ScribbleDataModel>(jsonString, serializerSettings);
 
-            // The loop body returns on its first pass, so later sheets are never read.
+            var allMediaItems = new List<MediaItemViewModel>();
+
             foreach (var sheet in data.Sheets)
-                return sheet.MediaItems;
-
-            return new List<MediaItemViewModel>();
+            {
+                // Without allSheets the first pass returns, so later sheets are not read.
+                if (!allSheets)
+                    return sheet.MediaItems;
+
+                if (sheet.MediaItems != null)
+                    allMediaItems.AddRange(sheet.MediaItems);
+            }
+
+            return allMediaItems;
         }
 
         /// <summary>
         /// Works like the scribble variant but on stage data. Each item is disposed and the list
         /// cleared once its path is taken, so only the strings outlive the call.
         /// </summary>
-        public static List<string> GetStageMediaFilePaths(string workspaceRootPath)
+        /// <param name="workspaceRootPath">Root folder of the workspace.</param>
+        /// <param name="allSheets">
+        /// False lists the first sheet only, one entry per media item. True covers every sheet and
+        /// lists each file once, however many sheets show it.
+        /// </param>
+        public static List<string> GetStageMediaFilePaths(string workspaceRootPath, bool allSheets = false)
         {
             var mediaFilePaths = new List<string>();
 
-            var mediaItems = GetStageMediaFiles(workspaceRootPath);
+            var mediaItems = GetStageMediaFiles(workspaceRootPath, allSheets);
 
             if(mediaItems!=null)
             {
@@ -390,14 +415,19 @@
                 mediaItems.Clear();
             }
 
-            return mediaFilePaths;
+            return allSheets ? DistinctPaths(mediaFilePaths) : mediaFilePaths;
         }
 
         /// <summary>
         /// Mirrors GetScribbleMediaFiles over the stage data file and StageDataModel, with the same
-        /// first-sheet-only and empty-list rules.
-        /// </summary>
-        public static List<MediaItemViewModel> GetStageMediaFiles(string workspaceRootPath)
+        /// sheet selection and empty-list rules.
+        /// </summary>
+        /// <param name="workspaceRootPath">Root folder of the workspace.</param>
+        /// <param name="allSheets">
+        /// False returns the first sheet's own list, which can be null. True returns a new list
+        /// with the items of every sheet in sheet order, and never null.
+        /// </param>
+        public static List<MediaItemViewModel> GetStageMediaFiles(string workspaceRootPath, bool allSheets = false)
         {
             var stageDataPath = ReactivSuite.GetStageDataFilePath(workspaceRootPath);
             if (!Fennedor.Helpers.IO.File.Exists(stageDataPath))
@@ -409,10 +439,38 @@
 
             var data = JsonConvert.DeserializeObject<StageDataModel>(jsonString, serializerSettings);
 
+            var allMediaItems = new List<MediaItemViewModel>();
+
             foreach (var sheet in data.Sheets)
-                return sheet.MediaItems;
-
-            return new List<MediaItemViewModel>();
+            {
+                // Same rule as for scribble data: only allSheets goes past the first sheet.
+                if (!allSheets)
+                    return sheet.MediaItems;
+
+                if (sheet.MediaItems != null)
+                    allMediaItems.AddRange(sheet.MediaItems);
+            }
+
+            return allMediaItems;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each path and the order of the list. Case is ignored, so
+        /// two spellings of one Windows path count as the same file.
+        /// </summary>
+        private static List<string> DistinctPaths(List<string> paths)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // Add returns false for a path that is already in the set.
+                if (seenPaths.Add(path))
+                    distinctPaths.Add(path);
+            }
+
+            return distinctPaths;
         }
 
         /// <summary>
@@ -965,8 +1023,9 @@
     }
 
     /// <summary>
-    /// One sheet of scribble data. The helpers above read only the first sheet's MediaItems and
-    /// return a null list as null.
+    /// One sheet of scribble data. By default the helpers above read only the first sheet's
+    /// MediaItems and return a null list as null; when asked for all sheets they join the lists
+    /// and skip null ones.
     /// </summary>
     public class ScribbleSheetModel
     {
